A cost centre whose staff have no gross pay in a run, but who are paid allowance claims or get festival fund or kitty savings back, is silently left out when the run is posted to Accounting. The money goes out with the salary and the books never show it, and the pending count does not mention it either. Such a cost centre should get its voucher like any other and count as pending until it does. This must also hold when amounts withheld leave its net below zero. Cost centres with nothing at all on them should still be left out.

The cause sits at the end of `CentreAmountsAsync`. Once the lines are summed, every centre with `Gross <= 0m` goes into `empty` and is removed from `totals`, whatever else it holds. The comment there even gives the case: gross 0 with reimbursements of 500 gets no voucher. Gross is being used as a stand-in for "this centre has something to post", and it is a poor one, because reimbursements, the festival fund and kitty payouts, and the withheld amounts are all summed separately from gross.

Take a centre with `Gross` 0, `Reimbursements` 500 and `Net` 500. Under the present condition 0 is not above zero, so the key is removed and the 500 disappears from the result without any message. If that is the only centre in the run, the returned dictionary is empty, as though nothing had been paid. With the new condition the centre stays, because its gross is not below zero and it has amounts. Its voucher then credits salary payable with 500, and the reimbursement head probably takes the matching 500 debit, since the class summary lists reimbursements paid among the adjustment heads.

The right question is whether any amount would make a voucher line, so I put that on `CentreAmounts` itself as `HasAmounts`, next to the fields it reads. The alternative is a longer condition inside the `Where`, but fourteen comparisons in a lambda are hard to check against the fields, and whoever adds a field later is more likely to notice a property in the same class. Net is tested with `!= 0m` because it can fall on either side. The others are tested with `> 0m`, which is how the deductions line is already guarded.

Keeping these centres exposes a second problem in the voucher itself. The salary payable line always puts the net on the credit side, whatever its sign. Take a centre with `Gross` 0, `Deductions` 50 and `Net` -50. The present lines would build a payable line with a credit of -50 beside a deductions credit of 50. Today the centre never gets that far, because it is dropped first. If I changed only the filter, Accounting would probably refuse that negative credit, and a run that posts today could fail.

So the payable line has to choose its side by sign. I round the net once, put a positive value on the credit side and the negated value on the debit side when it is below zero. For -50 this gives a payable debit of 50 against a deductions credit of 50, which balances and reads correctly: the staff owe the money. A positive net yields the same line as before, with the same rounding and text. The rule also covers a centre that has gross but a negative net, which until now is given a negative credit. I see no reason for two rules on one account.

The expense line needs care as well. It is built for every centre, and `expenseHead` is resolved for every post on the stated ground that every voucher carries the gross line. That stops being true. I resolve the head only when some centre has gross above zero, the same pattern as the deductions head just below, and add its line only when the centre has gross. A run that pays only claims then neither needs nor creates a salary expense account. Salary payable is still resolved every time, since almost any voucher has a net.

I leave a gross below zero out, exactly as today. A negative salary cost is a different question, about whether the expense should be credited, and nothing here says what is wanted. Making the condition `Gross < 0m || !HasAmounts` keeps that behaviour explicit instead of changing it by accident. A centre with every amount at zero is still dropped too, because `HasAmounts` is false for it.

Callers will notice some effects. The payroll run panel shows the pending count, so a run that looked fully posted can now show one centre pending, and posting again should add just that voucher. A centre without gross whose code is missing from the books will now probably stop the post, where before it was ignored; that is the right outcome for money that has to be booked. The demo seeder posts its run through the same call and should see no difference unless its data contains such a centre, which still has to be checked.

Tests should pin a nil-gross centre with reimbursements of 500 and net 500, checking both the voucher sides and the pending count before and after posting. A second should use deductions of 50 with net -50 and expect a payable debit of 50. A third should confirm that an all-zero centre and a negative-gross centre get no voucher. A last one should post a run with ordinary gross and positive net and check that the expense and payable lines keep their amounts, texts and order.

Two comments and the class summary also need rewording. The comment in `CentreAmountsAsync` describes the omission as intended, and the one above the head lookup claims that every voucher carries a gross line. The summary should state when a cost centre without gross gets a voucher and which side a negative net lands on, since that is where someone reconciling the books would look first.

@@ -28,7 +28,9 @@
 /// <para>THE VOUCHER. Debit Salary expense (HR Settings) for the cost centre's gross; credit
 /// Salary payable (HR Settings) for its net. Adjustment heads (deductions, card fees, PF, ESI,
 /// employer contribution, festival fund, kitty savings, reimbursements paid, TDS, professional
-/// tax) are credited or debited for their amounts; lines with nothing on them are dropped.</para>
+/// tax) are credited or debited for their amounts; lines with nothing on them are dropped.
+/// A net below zero is debited to Salary payable instead of credited. A cost centre with no
+/// gross still gets its voucher when anything is paid out or withheld there.</para>
 /// </summary>
 public class PayrollAccountingService
 {
@@ -118,9 +120,11 @@
         var anyDeductions = totals.Values.Any(a => a.Deductions > 0m);
         var anyCardFees = totals.Values.Any(a => a.CardFees > 0m);
 
-        // Salary expense and payable are resolved for every post, because every voucher carries
-        // the gross and net lines.
-        var expenseHead = await PayrollAccountingService.ResolveHeadAsync(books, settings.SalaryExpenseHeadCode, PayrollAccounts.SalaryExpense, "Salary expense", year, created);
+        // Salary payable is resolved for every post. Salary expense is needed only when some cost
+        // centre has gross pay; a run that pays nothing but claims or savings has none.
+        AccountHead? expenseHead = totals.Values.Any(a => a.Gross > 0m)
+            ? await PayrollAccountingService.ResolveHeadAsync(books, settings.SalaryExpenseHeadCode, PayrollAccounts.SalaryExpense, "Salary expense", year, created)
+            : null;
         var payableHead = await PayrollAccountingService.ResolveHeadAsync(books, settings.SalaryPayableHeadCode, PayrollAccounts.SalaryPayable, "Salary payable", year, created);
 
         AccountHead? deductionsHead = anyDeductions
@@ -200,23 +204,22 @@
             }
             CostCentre centre = centres[code];
             string narration = PayrollAccountingService.Trim($"Payroll {run.SerialNumber} - {run.PeriodLabel} - {centre.Name}", 500);
-            // Every voucher starts with the gross debited to salary expense and the net credited
-            // to salary payable, both tagged with the cost centre.
-            var lines = new List<VoucherLineRequest>
-            {
-                new VoucherLineRequest(
-                    expenseHead.Id,
-                    HumanResource.Services.PayrollCalculator.Round(amounts.Gross),
-                    0m,
-                    PayrollAccountingService.Trim("Salaries " + run.PeriodLabel, 200),
-                    centre.Id),
-                new VoucherLineRequest(
-                    payableHead.Id,
-                    0m,
-                    HumanResource.Services.PayrollCalculator.Round(amounts.Net),
-                    PayrollAccountingService.Trim("Net salary payable " + run.PeriodLabel, 200),
-                    centre.Id)
-            };
+            // The voucher starts with the gross debited to salary expense, if the cost centre has
+            // any, and the net on salary payable, both tagged with the cost centre.
+            var lines = new List<VoucherLineRequest>();
+            if (amounts.Gross > 0m)
+            {
+                lines.Add(new VoucherLineRequest(expenseHead!.Id, HumanResource.Services.PayrollCalculator.Round(amounts.Gross), 0m, PayrollAccountingService.Trim("Salaries " + run.PeriodLabel, 200), centre.Id));
+            }
+            // The net is normally a credit. When more is withheld than is paid it is below zero,
+            // and the staff owe the difference, so it is debited instead.
+            decimal net = HumanResource.Services.PayrollCalculator.Round(amounts.Net);
+            lines.Add(new VoucherLineRequest(
+                payableHead.Id,
+                net < 0m ? -net : 0m,
+                net > 0m ? net : 0m,
+                PayrollAccountingService.Trim("Net salary payable " + run.PeriodLabel, 200),
+                centre.Id));
             if (amounts.Deductions > 0m)
             {
                 lines.Add(new VoucherLineRequest(deductionsHead!.Id, 0m, HumanResource.Services.PayrollCalculator.Round(amounts.Deductions), PayrollAccountingService.Trim("Deductions from salary " + run.PeriodLabel, 200), centre.Id));
@@ -416,10 +419,10 @@
                 amounts.Departments.Add(department.Name);
             }
         }
-        // A centre whose gross sums to zero or less is dropped with all its other amounts, e.g. a
-        // centre with gross 0 but reimbursements of 500 gets no voucher; keys are collected first
-        // because a dictionary cannot be changed while it is enumerated.
-        List<string> empty = totals.Where(a => a.Value.Gross <= 0m).Select(a => a.Key).ToList();
+        // A centre is dropped when it has no amounts at all, or when its gross sums to less than
+        // zero; a centre with gross 0 but reimbursements of 500 stays and gets its voucher. Keys
+        // are collected first because a dictionary cannot be changed while it is enumerated.
+        List<string> empty = totals.Where(a => a.Value.Gross < 0m || !a.Value.HasAmounts).Select(a => a.Key).ToList();
         foreach (string item in empty)
         {
             _ = totals.Remove(item);
@@ -617,5 +620,24 @@
         /// missing-cost-centre error.
         /// </summary>
         public readonly List<string> Departments = [];
+        /// <summary>
+        /// True when at least one amount would make a voucher line. Net counts on either side of
+        /// zero, because a net below zero is debited to salary payable.
+        /// </summary>
+        public bool HasAmounts =>
+            this.Gross > 0m
+            || this.Net != 0m
+            || this.Deductions > 0m
+            || this.CardFees > 0m
+            || this.Pf > 0m
+            || this.Esi > 0m
+            || this.EmployerContribution > 0m
+            || this.FestivalFund > 0m
+            || this.KittySavings > 0m
+            || this.FestivalFundPaidBack > 0m
+            || this.KittySavingsPaidBack > 0m
+            || this.Tds > 0m
+            || this.Reimbursements > 0m
+            || this.ProfessionalTax > 0m;
     }
 }
